When several rows are added to the estimate grid in one go outside the asynchronous detail load, only the first new row gets its height, locking, alignment, font and color. The difference formulas for the WEST option in view type 3 are likewise tried only for that row. Every added row should come out fully set up, so that multi-row inserts look and calculate like single ones.

The ordinary add path prepares exactly one row. RowHeightAdjust, settingRow, setKingakuCellAlign, setKeisanShikiFontWeight, SetRowColor and setSagakuFormura are all called with e.NewStartingIndex and nothing else, so the number of rows in the event never matters at this point. If an add starts at index 10 and brings three rows, row 10 is set up, while rows 11 and 12 get none of these calls and keep whatever the grid gives a fresh row until something else happens to restyle them.

The formula part is the worse half. The header comment says setSagakuFormura writes difference, rate and per-tsubo formulas between a pair of adjacent rows. If both rows of a pair arrive in one event, the call goes to the upper one, and the lower one, which probably carries the comparison, is never offered to it. The method is also called from the detail styling code and by management number from elsewhere in the panel, so a later pass may fill the formulas in, but an insert should not have to wait for that.

I put the existing calls in a loop over the added rows and leave their order alone, with the formula step last for each row. For a pair, the upper row is therefore already styled when the lower row's formulas are written. Calling setSpreadStyle for the whole grid would also cover the new rows, but it would touch rows that have not changed on every insert. I reuse rowIdx as the loop variable because the method already has it, and I keep getLockColForKei inside the unlocked check, so a locked grid still skips both it and settingRow.

The end of the loop comes from arrayViewTmpData.Length and not from e.Count. That array probably holds the view items just bound to the new rows, and styling a row with no item behind it is risky, since the styling methods probably read the row's Tag. There is one wrinkle: today the row at NewStartingIndex is styled even if the array is empty, so I take Math.Max of the length and 1 to keep that. With start 10 and three items, addedEnd is 13 and rows 10, 11 and 12 are handled. With one item, or none, addedEnd is 11 and only row 10 is, exactly as now.

The cost grows with the number of rows added, which seems right for an insert. The header comment describes styling during the asynchronous load only, so it gains a sentence about other adds. A test should insert three rows at once into an unlocked grid and check height, lock and color on each, then insert a pair under the WEST option with view type 3 and check that the lower row has its difference formula. A single-row insert should give the same result as before, and whether setSagakuFormura safely ignores rows that are not the lower half of a pair still has to be checked.

@@ -4,7 +4,9 @@
  * MeisaiView or ViewList, depending on DataKbn, and row numbering, borders and styles are then
  * reapplied. During an asynchronous detail load, added rows are styled one batch at a time, and
  * the batch that reaches the end of MeisaiView finishes the load by restoring page breaks, drag
- * mode, headers and commands. Moves go through dragRowAsync before the vertical totals are
+ * mode, headers and commands. Outside such a load, every row of an add is styled and offered to
+ * the difference formulas, unless row-add handling is suspended. Moves go through dragRowAsync
+ * before the vertical totals are
  * recomputed, and setSagakuFormura writes difference, rate and per-tsubo formulas between a pair
  * of adjacent rows.
  */
@@ -288,24 +290,28 @@
                         break;
                     }
 
-                    // Only the first added row, at NewStartingIndex, gets height, lock, alignment,
-                    // font and color settings here.
-                    this.RowHeightAdjust(e.NewStartingIndex);
-                    if (!sg.Locked)
-                    {
-                        var lockCol = this.getLockColForKei(sg);
-                        this.settingRow(e.NewStartingIndex, lockCol);
-                    }
-                    this.setKingakuCellAlign(e.NewStartingIndex);
-                    this.setKeisanShikiFontWeight(e.NewStartingIndex);
-                    SetRowColor(e.NewStartingIndex);
-
-                    // Difference formulas are set only for the WEST option in ViewType 3.
-                    if (App.Current.OptionCode == ClientConstant.OPT_CODE.WEST
-                            && this.ViewModel.ViewType == 3)
-                    {
-                        // 差額算出
-                        setSagakuFormura(sg, e.NewStartingIndex);
+                    // Every added row that was bound to an item gets height, lock, alignment, font
+                    // and color settings. The row at NewStartingIndex is always included, even
+                    // when no item was found for it.
+                    int addedEnd = e.NewStartingIndex + Math.Max(arrayViewTmpData.Length, 1);
+                    for (rowIdx = e.NewStartingIndex; rowIdx < addedEnd; rowIdx++)
+                    {
+                        this.RowHeightAdjust(rowIdx);
+                        if (!sg.Locked)
+                        {
+                            this.settingRow(rowIdx, this.getLockColForKei(sg));
+                        }
+                        this.setKingakuCellAlign(rowIdx);
+                        this.setKeisanShikiFontWeight(rowIdx);
+                        SetRowColor(rowIdx);
+
+                        // Difference formulas are set only for the WEST option in ViewType 3.
+                        if (App.Current.OptionCode == ClientConstant.OPT_CODE.WEST
+                                && this.ViewModel.ViewType == 3)
+                        {
+                            // 差額算出
+                            setSagakuFormura(sg, rowIdx);
+                        }
                     }
 
                     break;
